Simplify how percentile and quartile formulas gather their numbers from an array. The cell loop in AssembleArrayVariables looks up the same cell up to four times and spells out cell types only to ignore them. Afterwards, both callers test for a text result that can never come back, and each repeats its own check for an array without usable numbers. That makes the rules hard to read and easy to let drift apart. The rules for what counts as a number should be stated once, in one place, with every formula result staying exactly as it is today.

AssembleArrayVariables walks the rows of a jagged array and decides, cell by cell, what goes into the list. The decision is simple: an error value ends the walk, a double is kept, a DateTime is converted, and everything else is ignored. The present loop hides that. It calls inner.GetValue(j) for the null test, again for the ErrorValue test, again to get the type code, and once more to add the value, so a plain double is fetched four times. The switch also carries Decimal and String cases that contain only a break, which is what happens anyway to a type with no case.

The awkwardness continues in the two places that consume the result. Each checks for ErrorValue, then for String, then casts to ArrayList, then tests for a count of zero. The String test is dead: the only things that leave the loop early are cells that passed the ErrorValue test, and otherwise the method hands back its list. The count test is live, but it is the same rule written twice, and a third consumer would have to remember it too.

I want the loop to read each cell once into a local and test it with plain type checks. The null test then needs no line of its own, because null fails every one of those checks and falls through unadded. The same goes for strings, decimals, booleans and ints. Testing for Double and DateTime with is matches the type codes exactly, since a boxed value reports those codes only when it really is one of those two types.

The empty case belongs in AssembleArrayVariables, because that is where it becomes known that nothing was kept. The method already has an early way out that returns an error instead of a list, and both callers already pass such an error straight on. Returning ErrorValue.Num when the list is empty uses that same route, so each caller needs only its existing ErrorValue test followed by the cast. This relies on ErrorValue.Num itself being an ErrorValue, which the naming makes nearly certain but which is worth confirming when it builds.

I considered merging the two consumers into one shared array routine. They differ in how they use the rank, though: one passes dRank directly to InterpolatedPercentile, the other switches on its truncated value. A common routine would need to take in that difference and would touch much more than the cell rules. Replacing the object return with an out parameter would also be cleaner typing, but it brings a second convention for something the callers already handle correctly.

Two inputs show that results hold. Take one row with 3.0, the text "n/a", null and 1.0. Today the switch skips the text, the null test skips the null, and the sorted list is 1.0, 3.0. With the new checks the text and the null match nothing, and the list is again 1.0, 3.0. Now take a row with only "a" and true. Today an empty list is sorted, travels back, passes both the ErrorValue and String tests, and is turned into #NUM by the caller's count test. Afterwards the method returns #NUM itself and the caller's ErrorValue test passes it on.

The order matters in one mixed case: a row with "a" followed by an error cell. The error must win over #NUM, and it does, because the count is looked at only after all rows have been walked, while an error returns from inside the loop. The comment above the method speaks only of an error cell replacing the list, so it has to mention the empty case as well and can promise that a returned list is never empty.

Tests should pin the formula results rather than the helper: an array of only text and booleans gives #NUM for both percentile and quartile, text plus an error cell gives that error, null rows and cells are skipped, and a date mixed with doubles takes part as its converted number. All of these should pass both before and after the change, which is the point of it.

@@ -208,7 +208,8 @@
  		/// Flattens a jagged array row by row, where each outer element must be an array or null.
  		/// Null rows and cells are skipped, doubles are kept and DateTimes are converted with the
  		/// given flag. Text, decimals and any other type, including booleans and ints, are ignored.
- 		/// The first error value met is returned at once instead of a list. The kept doubles are
+ 		/// The first error value met is returned at once instead of a list. If nothing was kept the
+ 		/// result is #NUM, so a returned list is never empty. The kept doubles are
  		/// sorted ascending, which InterpolatedPercentile relies on.
  		/// </summary>
  		private static object AssembleArrayVariables(object arr,bool tek)
@@ -222,27 +223,18 @@
 				{
 					for(int j=0; j <inner.Length; j++)
 					{
-						if(inner.GetValue(j)!=null)
-						{
-							if(inner.GetValue(j) is ErrorValue)
-								return inner.GetValue(j);
-							switch(System.Type.GetTypeCode(inner.GetValue(j).GetType()))
-							{
-								case System.TypeCode.Double:
-									arrarrlist.Add(inner.GetValue(j));
-									break;
-								case System.TypeCode.Decimal:
-									break;
-								case System.TypeCode.String:
-									break;
-								case System.TypeCode.DateTime:
-									arrarrlist.Add(SpreadsheetUtils.DateToDouble((DateTime)inner.GetValue(j),tek));
-									break;
-							}
-						}
+						object cell = inner.GetValue(j);
+						if(cell is ErrorValue)
+							return cell;
+						if(cell is Double)
+							arrarrlist.Add(cell);
+						else if(cell is DateTime)
+							arrarrlist.Add(SpreadsheetUtils.DateToDouble((DateTime)cell,tek));
 					}
 				}
 			}
+			if(arrarrlist.Count==0)
+				return ErrorValue.Num;
 			arrarrlist.Sort();
 			return arrarrlist;
 		}
@@ -333,11 +325,7 @@
 					object arr = AssembleArrayVariables(number,type.GetPreferred());
                     if (arr is ErrorValue)
                         return arr;
-                      if(arr is String)
-                    	return arr;
 					System.Collections.ArrayList arrarrlist =(System.Collections.ArrayList)arr;
-                  if(arrarrlist.Count==0)
-                              return ErrorValue.Num;
 					return InterpolatedPercentile(arrarrlist,dRank);
 				}
 				else
@@ -384,11 +372,7 @@
 					object arr = AssembleArrayVariables(number,type.GetPreferred());
                     if (arr is ErrorValue)
                         return arr;
-                      if(arr is String)
-                    	return arr;
 					System.Collections.ArrayList dblarrlist =(System.Collections.ArrayList)arr;
-                  if(dblarrlist.Count==0)
-                              return ErrorValue.Num;
                      switch((int)dRank)
 					{
 						case 0:
